In the drug usage dialog, the unit name is worked out once, when the dialog opens. Choosing another unit afterwards changes the unit code but leaves the old name, so a dose can be shown with the wrong unit. The name should follow every accepted code, and be empty when the code is not among the loaded units. The dialog should also keep the drug's own unit code and name available, tell whether the current choice differs from it, and offer an action the view can bind to that puts it back. What the dialog shows on opening must not change.

The dialog holds its unit in two places: UtilItem carries the code and UtilItemName carries the text for it. InitDatas fills both from the row, and at that moment they agree. After that nothing ties them together. The UtilItem setter checks that the value is an integer, stores it and stops, so a later choice moves the code while the name stays at whatever InitDatas found.

Take a row whose JiLiangUnit is 1 and a list where 1 is 片 and 2 is 盒. On opening, UtilItem is "1" and UtilItemName is 片. If the user picks the second unit, UtilItem becomes "2" and UtilItemName is still 片. Any text bound to the name then contradicts the code, and in a dialog about drug dosage that is the kind of mismatch that matters.

There is a second gap next to it. Once UtilItem is overwritten, the view model has no separate record of the unit the drug came with. The row is still held as an object, but a view would have to dig the code out of it and repeat the lookup to say what the original unit was. It also has no ready answer to whether the user has moved away from that unit, and no action to return to it.

I want the setter to be the place where the name is refreshed, because every accepted change of code passes through it, whether it comes from a binding or from code. Doing the lookup in the view would spread the matching rule over two layers. Turning UtilItemName into a purely computed property would be tidy, but it has a public setter today, and other code may use it. It would also need its own change notification. So UtilItemName stays an ordinary property, and a value assigned to it after the code still holds until the next accepted code arrives.

The matching rule moves into one helper, FindUnitName, which compares the string form of UnitID with a code and returns the UnitName, or null when nothing matches. That is exactly how InitDatas matches now. The consequence for a later choice is that a code missing from the list clears the name. That differs from today, when the previous name lingers, but an empty name is honest and the old one is not.

For the baseline I add RowUtilItem and RowUtilItemName, both with private setters so that only the view model decides what the drug's own unit is. IsUtilItemChanged says whether the current code differs from that baseline, and CommandResetUnit assigns the baseline back to UtilItem. Because the reset goes through the ordinary setter, the name and the flag are brought back by the same path as any other choice. In the example, picking "2" now gives 盒 and a true flag, and resetting gives "1", 片 and false.

Order matters inside InitDatas. The row's code has to be recorded before UtilItem is assigned, otherwise the setter compares the new code against an empty baseline, or against the previous drug if the same instance is opened again, and the flag briefly turns true. The unit list is already assigned ahead of this, so the lookup inside the setter works against the right list.

The setter drops blank and non-integer values, and that must remain so. A row whose code is "5a" shows why InitDatas needs its own lookup as well: today UtilItem ignores "5a", yet UtilItemName still receives the name of a unit whose UnitID is "5a". If I relied on the setter alone, that name would be lost on opening. Keeping the explicit lookup costs a second pass over what is probably a short list, which I accept. InitDatas also sets the flag to false itself, since in this case the setter never reaches the comparison.

The same kind of row limits the reset. If the user picks "3" after opening with "5a", the reset assigns "5a" and the setter ignores it, so the code stays at "3", the name stays with "3" and the flag stays true. I prefer that to forcing the old name back over a code that has not changed, because that would recreate the mismatch I am removing. Loosening the integer check is a separate question, since whatever reads UtilItem probably counts on a number.

UtilItem is public, so it can be assigned before InitDatas has supplied any units. Today that simply stores the value, and it has to keep working. The follow-up step therefore returns early when YaoPinUnitData is null, leaving the name and the flag alone. InitDatas does not get such a guard: a null list there fails in the lookup now, and it still will, because the helper calls FirstOrDefault directly on the list.

CommandResetUnit is built the same way as CommandGotFocus, with the same 500 argument, which is probably an interval that swallows repeated presses. That suits a reset, where a second quick press has nothing left to do. The view still has to bind a button to the command and, if wanted, show the original name; until then the refreshed name alone benefits whatever already binds UtilItemName. It remains to be checked whether any view code sets the name by hand before assigning the code, since such a value is now replaced by the lookup.

Tests should pin down the opening state first: code, name, baseline and a false flag for a matching row, and a null name when no unit matches. Then come a change to a listed unit, a change to an unlisted code, a rejected value such as "5a" that leaves code, name and flag untouched, and a reset after a change. Two more are worth having: assigning UtilItem before any list exists, and opening the same instance for a second drug, where the baseline must belong to the new row.

@@ -3,7 +3,8 @@
  * flags as properties read and written through the base class's GetValue and SetValue. InitDatas
  * fills them from a dynamic row: it builds the title from the drug name, copies the row's unit
  * code into UtilItem, looks up that unit's name and sets SubmitFocus. It also creates
- * CommandGotFocus, which sets SubmitGotFocus from its parameter.
+ * CommandGotFocus, which sets SubmitGotFocus from its parameter, and CommandResetUnit, which puts
+ * the row's own unit back. Setting UtilItem keeps UtilItemName and IsUtilItemChanged in step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         {
             get { return GetValue(); }
             set
+            {
+                SetValue(value);
+            }
+        }
+
+        // The unit code the row came with; UtilItem follows the user's choice instead.
+        public string RowUtilItem
+        {
+            get { return GetString(); }
+            private set
+            {
+                SetValue(value);
+            }
+        }
+
+        public string RowUtilItemName
+        {
+            get { return GetString(); }
+            private set
             {
                 SetValue(value);
             }
@@ -60,6 +80,17 @@
             }
         }
 
+        // True while UtilItem differs from the unit the row came with.
+        public bool IsUtilItemChanged
+        {
+            get { return GetBool(); }
+            private set
+            {
+                SetValue(value);
+            }
+        }
+
+        // Refreshed from the unit list whenever UtilItem accepts a value.
         public string UtilItemName
         {
             get { return GetString(); }
@@ -67,6 +98,12 @@
             {
                 SetValue(value);
             }
+        }
+
+        public ICommand CommandResetUnit
+        {
+            get { return (ICommand)GetValue(); }
+            set { SetValue(value); }
         }
 
         public ICommand CommandGotFocus
@@ -89,6 +126,7 @@
                     return;
 
                 SetValue(value);
+                FollowUtilItem(value);
             }
         }
 
@@ -98,11 +136,15 @@
             YaoPinUnitData = unit;
             Title = string.Format("{0}用药设置", row.YaoPinName);
 
-            UtilItem = row.JiLiangUnit.ToString();
+            // The baseline goes in first, so that setting UtilItem compares against this row.
+            string rowUnit = row.JiLiangUnit.ToString();
+            RowUtilItem = rowUnit;
+            UtilItem = rowUnit;
 
-            // Units match on the string forms of UnitID and JiLiangUnit; with no match,
-            // UtilItemName becomes null.
-            UtilItemName = unit.FirstOrDefault((dynamic a) => a.UnitID.ToString() == row.JiLiangUnit.ToString())?.UnitName;
+            // UtilItem drops a non-integer code without a lookup, so the name is looked up here too.
+            UtilItemName = FindUnitName(rowUnit);
+            RowUtilItemName = UtilItemName;
+            IsUtilItemChanged = false;
 
             SubmitFocus = true;
 
@@ -111,6 +153,27 @@
                 // Any parameter other than "1" sets the flag to false.
                 SubmitGotFocus = "1".Equals(obj.ToString());
             }, 500);
+
+            CommandResetUnit = new ActionCommand(obj =>
+            {
+                UtilItem = RowUtilItem;
+            }, 500);
+        }
+
+        private void FollowUtilItem(string code)
+        {
+            // UtilItem may be set before there is a unit list; the name then stays as it is.
+            if (YaoPinUnitData == null)
+                return;
+
+            UtilItemName = FindUnitName(code);
+            IsUtilItemChanged = code != RowUtilItem;
+        }
+
+        // Units match on the string form of UnitID; with no match the name is null.
+        private string FindUnitName(string code)
+        {
+            return YaoPinUnitData.FirstOrDefault((dynamic a) => a.UnitID.ToString() == code)?.UnitName;
         }
     }
 }
